The sensor support in this simulated room always ends at y = 2.15, so simulating a deeper or shallower step means copying the room. Let a derived room choose where the support ends in y, while the existing room keeps its present geometry.

The support box takes its extent in x from SensorHeight and its extent in z from Height, but its extent in y is written into the points as literals: 2 on the near side and 2.15 on the far side. The far value appears in four points, p14, p15, p18 and p19. A derived room that wants another step depth has no hook for it; it can only add more triangles or repeat the whole of InitRoom.

I give the far side a protected virtual property, SupportFarY, that returns 2.15, and use it in those four points. A constructor argument looks more obvious, but the constructor only forwards sensorData to the base, and the base probably calls InitRoom from there. A field assigned in this class's constructor body would then arrive too late, whereas an overridden getter that returns a constant works either way. The same trap applies to an override that reads a field set in its own constructor, so the comment on the property warns about it. I expose the far coordinate and not a depth, because adding 0.15 to 2 could differ from the literal 2.15 in the last bit.

With the default, p14 is still (SensorHeight, 2.15, 0) and p19 is still (0, 2.15, Height), so the simulator's new CSimRoom2(_sensorData) compiles as before and gets the same support. If a derived room returns 2.4, those points become (SensorHeight, 2.4, 0) and (0, 2.4, Height); today they stay at 2.15 whatever the derived class does. The triangles need no change, since they are built from the points.

A value of exactly 2 flattens the box, and a smaller one turns it inside out. I state the requirement in the comment and leave it unchecked, as it concerns only authors of derived rooms. The two comments that quote 2.15 also have to follow the property. A test should pin the default corners at 2.15 and check that an override moves all four far points while the y = 2 side stays put.

@@ -21,6 +21,16 @@
         {
         }
 
+
+        /// <summary>
+        ///     y coordinate at which the sensor support ends. The support starts at y = 2, so the
+        ///     value must be greater than 2. It is read while the room is built; an override
+        ///     should not depend on fields set in its own constructor.
+        /// </summary>
+        protected virtual double SupportFarY
+        {
+            get { return 2.15; }
+        }
 
         /// <returns>which kind of scene is implemented by the scene</returns>
         public override ESceneKind Kind()
@@ -93,15 +103,15 @@
 
             //sensor support (footstep)
             CModelPoint p12 = new CModelPoint(0, 2, 0);
-            // The support box spans x from 0 to SensorHeight and y from 2 to 2.15, and runs the
-            // full z range from 0 to Height.
+            // The support box spans x from 0 to SensorHeight and y from 2 to SupportFarY, and runs
+            // the full z range from 0 to Height.
             CModelPoint p13 = new CModelPoint(SensorHeight, 2, 0);
-            CModelPoint p14 = new CModelPoint(SensorHeight, 2.15, 0);
-            CModelPoint p15 = new CModelPoint(0, 2.15, 0);
+            CModelPoint p14 = new CModelPoint(SensorHeight, SupportFarY, 0);
+            CModelPoint p15 = new CModelPoint(0, SupportFarY, 0);
             CModelPoint p16 = new CModelPoint(0, 2, Height);
             CModelPoint p17 = new CModelPoint(SensorHeight, 2, Height);
-            CModelPoint p18 = new CModelPoint(SensorHeight, 2.15, Height);
-            CModelPoint p19 = new CModelPoint(0, 2.15, Height);
+            CModelPoint p18 = new CModelPoint(SensorHeight, SupportFarY, Height);
+            CModelPoint p19 = new CModelPoint(0, SupportFarY, Height);
 
             //triangles of footstep
             Scene.Add(new CTriangle(p12, p13, p16));
@@ -112,7 +122,7 @@
             Scene.Add(new CTriangle(p13, p14, p17));
             Scene.Add(new CTriangle(p18, p17, p14));
 
-            // This pair covers the y = 2.15 face; the x = 0 face and the ends are not added.
+            // This pair covers the y = SupportFarY face; the x = 0 face and the ends are not added.
             Scene.Add(new CTriangle(p14, p15, p18));
             Scene.Add(new CTriangle(p19, p18, p15));
         }
